The slide content control can only be told what fraction of its content to show, so at a fraction of zero the content disappears completely. Pages that want a fixed strip to stay visible while collapsed, such as a header line or a short preview, have to work out a fraction from the content's size and redo it whenever that size changes. Please let users set a minimum visible length in pixels along the slide axis. It must never make the control larger than its content, and controls that do not set it must behave exactly as they do today.

MeasureOverride takes the size that the base class measures for the content and multiplies one axis by Slide. Left and Right scale the width, while Up and Down scale the height. The other axis is multiplied by 1. Slide is therefore the only input that decides how much of the content is revealed, and it is always relative to the size of that content.

That is enough for a panel that opens and closes completely, but not for one that should leave a fixed strip visible when closed. For content that wants 200x100 with a direction of Down, a 20 pixel strip needs a Slide of 0.2. If the content grows to 200x400, the same Slide leaves 80 pixels. The caller would have to know the measured content size before picking the fraction, and that size is only known inside this measure pass. The minimum therefore belongs here.

I will add a double dependency property, MinSlideLength, with a default of 0. It is registered the same way as Slide, with a callback that invalidates measure, because it feeds the same calculation. Making it a dependency property also means it can be set in XAML, bound or animated like its two neighbours. One property covers both axes, since SlideDirection already says which axis is meant. Separate minimum width and height properties would always leave one of the two unused.

There are two reasonable ways to combine the minimum with Slide. One is to interpolate, so that Slide runs from the minimum at 0 to the full length at 1. The other is to treat the minimum as a floor under the scaled length. I prefer the floor because Slide keeps its documented meaning as a fraction of the content: 0.25 of a 100 pixel height is 25 with or without a 20 pixel minimum, whereas interpolation would turn it into 40. The cost is that an animation starting from 0 shows no movement until the scaled length passes the minimum, which for this content happens at a Slide of 0.2. I accept that and describe the property as a lower limit.

The floor itself needs an upper bound. If the content is only 12 pixels high and the minimum is 20, a plain maximum would measure 20 and leave 8 empty pixels below the content. I therefore take the smaller of the full length and MinSlideLength before comparing it with the scaled length. This also settles a Slide of 1 or more: the scaled length is then at least the full length, so the minimum has no influence and values above 1 still enlarge the size.

Take the 200x100 content with Down and a Slide of 0. The present code returns 200x0, and with MinSlideLength at 20 the new code returns 200x20. With Left, a Slide of 0.05 and the same minimum, the present result is 10x100 and the new one is 20x100. In both cases the axis that does not slide keeps its measured size.

The default has to leave every existing result alone, so I apply the floor only when MinSlideLength is greater than 0. An unconditional maximum with 0 would look equivalent, but it would change what happens for a negative Slide. Today that produces a negative length, which the Size constructor rejects, and a floor of 0 would silently hide it. With the condition in place, negative or NaN minimums are simply ignored. When a positive minimum is set, a Slide that dips below 0 gives the minimum, or the full length if the content is shorter.

The calculation now has more than one step and applies to either axis, so I will move it into a small private method and let MeasureOverride choose which length to pass through it. A direction that matches none of the four values still scales nothing, as now. The clipping rule does not need to change: the header says that arrange clips while Slide is below 1, and that is exactly when the minimum can matter. The header comment and the class summary both describe Slide as the only control over the visible size, so they need to mention the minimum. Math also requires importing System.

Tests should pin down the default first, by checking that a Slide of 0, 0.25 and 1 gives the same sizes as before on both axes. After that they should cover a minimum above the scaled length, one below it, and one larger than the content. A last case should change MinSlideLength after layout and check that the control is measured again.

@@ -1,10 +1,12 @@
 /*
  * Shows its content scaled down along one axis by a fraction, so the content appears partly
  * revealed. SlideDirection picks the axis: Left and Right shrink the width, Up and Down shrink the
- * height. Slide gives the fraction, and changing either property re-runs measure through its
- * callback. While Slide is below 1, arrange clips the control to its arranged bounds, so content
- * larger than the reduced size is cut off rather than drawn outside it.
+ * height. Slide gives the fraction, and MinSlideLength can keep a fixed number of pixels visible
+ * along that axis however small the fraction is. Changing any of these properties re-runs measure
+ * through its callback. While Slide is below 1, arrange clips the control to its arranged bounds,
+ * so content larger than the reduced size is cut off rather than drawn outside it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Displays content on single <see cref="ContentControl.Content"/> and display partialy this content based on <see cref="Slide"/> property value.
+    /// Set <see cref="MinSlideLength"/> to keep part of the content visible when <see cref="Slide"/> is close to 0.
     /// </summary>
     public class C1SlideContentControl : ContentControl
     {
@@ -33,6 +36,16 @@
                 {
                     (d as C1SlideContentControl).InvalidateMeasure();
                 }));
+
+        /// <summary>
+        /// Identifies the <see cref="MinSlideLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinSlideLengthProperty =
+            DependencyProperty.Register("MinSlideLength", typeof(double), typeof(C1SlideContentControl), new PropertyMetadata(0.0, delegate(DependencyObject d, DependencyPropertyChangedEventArgs a)
+                {
+                    (d as C1SlideContentControl).InvalidateMeasure();
+                }));
+
         public C1SlideContentControl()
         {
             // Stretch makes the content take the whole arranged area by default.
@@ -44,6 +57,16 @@
         {
             get { return (C1ExpandDirection)GetValue(SlideDirectionProperty); }
             set { SetValue(SlideDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit, in pixels, of the visible length along the slide axis.
+        /// The limit never exceeds the length of the content. The default, 0, means no limit.
+        /// </summary>
+        public double MinSlideLength
+        {
+            get { return (double)GetValue(MinSlideLengthProperty); }
+            set { SetValue(MinSlideLengthProperty, value); }
         }
 
         public double Slide
@@ -58,7 +81,29 @@
             // Only the size along the slide axis is scaled. Example: content wanting 200x100 with
             // Slide 0.25 measures as 200x25 when Down and as 50x100 when Left. Slide is not
             // clamped, so values above 1 enlarge the size.
-            return new Size(size.Width * ((SlideDirection == C1ExpandDirection.Left || SlideDirection == C1ExpandDirection.Right) ? Slide : 1), size.Height * ((SlideDirection == C1ExpandDirection.Up || SlideDirection == C1ExpandDirection.Down) ? Slide : 1));
+            double width = size.Width;
+            double height = size.Height;
+            if (SlideDirection == C1ExpandDirection.Left || SlideDirection == C1ExpandDirection.Right)
+            {
+                width = GetSlideLength(width);
+            }
+            else if (SlideDirection == C1ExpandDirection.Up || SlideDirection == C1ExpandDirection.Down)
+            {
+                height = GetSlideLength(height);
+            }
+            return new Size(width, height);
+        }
+
+        private double GetSlideLength(double fullLength)
+        {
+            double length = fullLength * Slide;
+            // Example: a full length of 100 with Slide 0 and MinSlideLength 20 gives 20, but a full
+            // length of 12 gives 12, so the limit never adds empty space around the content.
+            if (MinSlideLength > 0)
+            {
+                length = Math.Max(length, Math.Min(fullLength, MinSlideLength));
+            }
+            return length;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
